On the options screen the volume stone and its fill circle can be drawn in the wrong place. Their positions are only refreshed inside the update, after the early return for the system Guide. While the Guide is open the buttons can still move, but the stones stay where they were. When the screen is shown again, a draw that comes before the first update uses positions left over from the last visit, or the origin on the very first visit. The stones and circles should always sit beside their buttons, whether or not the Guide is open, from the first frame the screen appears.

Right now the four positions musicVolStoneLocation, musicCircleLocation, seVolStoneLocation and seCircleLocation are worked out in only one place. That is the volmusic region of AdditionalUpdate. Each one is the location of controls[1] or controls[2] plus volStoneRelativeLocation or circleRelativeLocation. The comment there says this runs every frame so that the stones follow the buttons. But the block sits after `if (Guide.IsVisible) return;`, so it is skipped on every frame the Guide is showing. The comment just above that return says the icon and the scrolling keep updating while the Guide is up. The volume positions are not among them, so the code breaks its own promise that the stones follow the buttons.

AdditionalDraw has no such gate. When currentControl is 1 or 2 it draws the stone and the circle at whatever the fields hold. If the buttons move while the Guide is open, which is what recomputing every frame is meant to handle, the stone falls behind its button. Say conversionRate is (1,1) and controls[1] sits at (50,295). The stone should then be at (400,168) and the circle at (486,254). If the button moves while the Guide is visible, the drawn stone stays at the old (400,168) until the Guide closes.

The second gap is at show time. AdditionalOnShow's summary says it exists so that a draw before the first update still shows current values. It refreshes musicVol and seVol, but not the positions those values are drawn at. On the first visit the fields are still Vector2.Zero, so the stone would be drawn at the origin. On later visits they hold whatever the last frame of the previous visit computed. This matters if the screen reopens with currentControl still at 1 or 2 and the buttons start from a different place.

The cause is the same in both cases: working out the positions is tied to the input half of the update. It belongs with the other per-frame display state instead. I will move the four assignments into one private helper. It sits next to AdditionalOnShow and is called from two places. The first is near the top of AdditionalUpdate, right after the music icon region and before the Guide check. The second is AdditionalOnShow, next to the volume reads. The old block in volmusic goes away, so there is still only one place that defines where a stone sits relative to its button.

I thought about moving the whole volmusic block above the Guide check. That would also let left and right presses change the volume while the Guide is open, which the code deliberately prevents. I also thought about computing the positions inside AdditionalDraw. But the draw method only renders, and the update already handles per-frame display state such as the music icon and the scroll offsets. Keeping the work in update and on show matches that split and does not compute the positions twice per frame.

Edge cases. AdditionalOnShow now reads controls[1] and controls[2] and the two relative offsets. The buttons are created in Initialize, and the offsets are set in AdditionalLoad, which probably runs before any screen is shown. That ordering still needs checking in the base screen. If show ever came before load, the offsets would be zero and the stones would land on the buttons themselves, which is no worse than today. The volume reads stay after the Guide check, so musicVol and seVol still freeze while the Guide is open. That is harmless because nothing can change them then.

Comments need matching updates. The note above the Guide check has to list the volume positions among the things that keep updating. The per-frame recompute comment moves to the new call site. The AdditionalOnShow summary should say it also places the stones. The comment about the volumes being read again each frame stays accurate and stays where it is.

A test should pin down two things. First, after the screen is shown and before any update, the music stone position equals controls[1].location plus volStoneRelativeLocation. Second, with the Guide visible, moving controls[2] and running one update moves seVolStoneLocation and seCircleLocation by the same amount. A third check should confirm that volume presses made while the Guide is visible still leave the volumes unchanged.

@@ -226,6 +226,12 @@
                 controls[0].image = mPlay;
             #endregion
 
+            #region volume locations
+            // Recomputed every frame from the buttons' current locations, before the Guide check,
+            // so the stones and circles follow the buttons even while the Guide is open.
+            UpdateVolumeLocations();
+            #endregion
+
             #region htp
             // Scrolling also runs before the Guide check. The base step is htpScrollSpeed times
             // elapsed seconds; a 16.67 ms frame gives about 0.83 units. Right stick Y above 0.5
@@ -281,8 +287,8 @@
             }
             #endregion
 
-            // Inputs below are ignored while the Guide is showing, but the icon and scrolling
-            // above keep updating.
+            // Inputs below are ignored while the Guide is showing, but the icon, the volume stone
+            // and circle locations and the scrolling above keep updating.
             if (Guide.IsVisible) return;
 
             // Uses the state read at the top of this frame; the button icon shows the new state on
@@ -291,13 +297,6 @@
                 sounds.MusicOnOff(!musicOn);
 
             #region volmusic
-
-            // Recomputed every frame from the buttons' current locations, so the stones and
-            // circles follow the buttons.
-            musicVolStoneLocation = controls[1].location + volStoneRelativeLocation;
-            musicCircleLocation = controls[1].location + circleRelativeLocation;
-            seVolStoneLocation = controls[2].location + volStoneRelativeLocation;
-            seCircleLocation = controls[2].location + circleRelativeLocation;
 
             // Volumes are read again each frame, and each press sends the read value plus or minus
             // 0.1 to sounds; any limit on the range is left to sounds. If left and right are both
@@ -329,13 +328,26 @@
             #endregion
         }
         /// <summary>
-        /// Loads the volumes when the screen appears, so a draw before the first update still shows
-        /// current values.
+        /// Loads the volumes and places the volume stones and circles when the screen appears, so a
+        /// draw before the first update still shows current values beside their buttons.
         /// </summary>
         public override void AdditionalOnShow(GameTime gameTime)
         {
             musicVol = sounds.GetMusicVolume();
             seVol = sounds.GetSeVolume();
+            UpdateVolumeLocations();
+        }
+
+        /// <summary>
+        /// Places the volume stones and circles beside the music and sound-effect volume buttons,
+        /// using the buttons' current locations.
+        /// </summary>
+        private void UpdateVolumeLocations()
+        {
+            musicVolStoneLocation = controls[1].location + volStoneRelativeLocation;
+            musicCircleLocation = controls[1].location + circleRelativeLocation;
+            seVolStoneLocation = controls[2].location + volStoneRelativeLocation;
+            seCircleLocation = controls[2].location + circleRelativeLocation;
         }
 
         /// <summary>
